The hosted server tests mostly check what reaches a member who is connected at the time. Little is checked about what someone finds on connecting afterwards: only the order, text and first sender of plain lines. A server could announce an edit or a deletion correctly and still hand the old line to the next device, or lose a mention, a picture or the read point, and the tests would pass. Please cover a later connection for mentions, edited lines, deleted lines, pictures and the read point, keeping every existing check as it is.

The tests here treat a hosted server mainly as a relay: one member does something and another, already connected, hears about it. There is a second path a member depends on just as much, the state the server hands over when a seat connects. The chat test touches it by reconnecting Bob and comparing the sequence numbers and texts of the history, and then the sender of the first line. That is a good start, but it stops at plain lines nobody has changed.

The two paths can disagree without any of the present checks noticing. Announcing an event and updating the stored line are probably separate steps on the server, so one can work while the other fails. Suppose Alice's line "typo heer" gets sequence number 1 and she changes it to "typo here". If the server announces the change and leaves its stored copy alone, a member who is connected sees "typo here" and a device that connects a minute later sees "typo heer". Nothing here fails today in that case.

I pin that case with its own test. Alice sends "typo heer" and "after it", the first is changed, and Bob then connects a second seat. With example numbers 1 and 2, the history has to be (1, "typo here") and (2, "after it"). The second line is there for a reason: it shows that a changed line keeps its number and its place, where a lone line could be stored again at the end without anyone seeing the difference.

Deletion gets the same treatment with three lines, removing the middle one. With example numbers 1, 2 and 3, the history must hold 1 and 3 only. Taking the middle line means the test also notices neighbours being lost or renumbered, and it keeps the history from being empty, so the test does not depend on whether an empty history is sent at all. I expect the server to drop the line entirely rather than keep a blank placeholder. That is an inference from how deletions are announced, and it still has to be checked against the service.

Timing matters in both tests. If the late seat connected straight after Alice's call, a failure might only mean that the server had not yet handled the request. So I wait until Bob's first seat has heard the change or the deletion, and only then connect the new one. This is the same ordering the chat test relies on, where both lines have been heard before Bob comes back. If the server announced first and stored afterwards, a narrow window would remain, but that would be a fault worth seeing.

For mentions, the chat test already has the right history in hand, so one more comparison is enough there. I compare the mentions on the replayed first line with those on the line as it first arrived. A server that stored the text and sender but dropped the mention list passes the present comparison of numbers, texts and sender; with the new check it fails. Comparing against the list as first heard keeps the question to one thing, whether the history says what the live line said.

The picture test currently fetches the preview and the full picture using the id from the live message. That says nothing about whether the history still carries a picture reference a newly connected device can use. I connect another seat for Bob, expect exactly one history line with the same number, text and picture id, and fetch both sizes through that seat with the id taken from the history. The byte arrays already differ between preview and full, so mixing the two up still fails.

The read point needs the opposite filter from the one already there. The existing check skips full snapshots on purpose, because it wants the update pushed to a device that is already connected. A device that connects after the mark was set should instead get it in its opening snapshot, so I ask for a full one and compare its value for general with the number Bob marked. If that line had number 1, the snapshot must say 1. The unread flag being false on the account side does not prove this, since it is a different answer given through a different call.

I considered folding the edit and deletion checks into the test that follows both events live. Separate tests are better: each history then has one cause, and a failing name says directly which part went wrong. A shared helper for the reconnect is not worth it either, as connecting and reading the history take two short statements and the expectations differ every time.

I leave reactions out, because how a history line carries them has to be checked first and I do not want to guess at it. All the existing assertions keep their form and order, with the new ones placed after them. The class summary should also say that later connections are covered, since that is now a deliberate part of what these tests are for.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A server the MIVOVO service hosts, through the program's ChatClient: joining it, and its text
-/// channels - chat, history, edits, deletions, reactions and pictures.
+/// channels - chat, history, edits, deletions, reactions and pictures - both as they happen and as
+/// a member finds them on connecting later.
 /// </summary>
 [Collection(AccountServiceCollection.Name)]
 public class HostedServerChatTests
@@ -73,6 +74,8 @@
         var history = await again.Heard<List<ChatMessage>>("chat_history");
         Assert.Equal([(first.Seq, first.Text), (second.Seq, "second")], history.Select(m => (m.Seq, m.Text)));
         Assert.Equal(a.Key, history[0].From);
+        // The replayed line still mentions whom the live one did.
+        Assert.Equal(first.Mentions!, history[0].Mentions!);
     }
 
     [Fact]
@@ -104,6 +107,48 @@
     }
 
     [Fact]
+    public async Task An_edited_line_is_history_with_its_new_text_in_its_old_place()
+    {
+        await using var alice = await AccountService.SignUpAsync("alice");
+        await using var bob = await AccountService.SignUpAsync("bob");
+        var made = await HostedServers.MakeAsync(alice, bob);
+        using var a = await HostedServers.JoinAsync(alice, made.Port);
+        using var b = await HostedServers.JoinAsync(bob, made.Port);
+        await a.Client.SendChatAsync("general", "typo heer");
+        await a.Client.SendChatAsync("general", "after it");
+        var typo = await b.Heard<ChatMessage>("chat", m => m.Text == "typo heer");
+        var after = await b.Heard<ChatMessage>("chat", m => m.Text == "after it");
+
+        await a.Client.EditMessageAsync("general", typo.Seq, "typo here");
+        // Once Bob has heard the edit the server has taken it, so a seat made now must see it.
+        await b.Heard<(string, MessageEditedPayload)>("message_edited");
+        using var late = await HostedServers.JoinAsync(bob, made.Port);
+        var history = await late.Heard<List<ChatMessage>>("chat_history");
+        Assert.Equal([(typo.Seq, "typo here"), (after.Seq, "after it")], history.Select(m => (m.Seq, m.Text)));
+    }
+
+    [Fact]
+    public async Task A_deleted_line_is_gone_from_history_and_its_neighbours_stay()
+    {
+        await using var alice = await AccountService.SignUpAsync("alice");
+        await using var bob = await AccountService.SignUpAsync("bob");
+        var made = await HostedServers.MakeAsync(alice, bob);
+        using var a = await HostedServers.JoinAsync(alice, made.Port);
+        using var b = await HostedServers.JoinAsync(bob, made.Port);
+        foreach (var text in new[] { "before", "oops", "after" })
+            await a.Client.SendChatAsync("general", text);
+        var before = await b.Heard<ChatMessage>("chat", m => m.Text == "before");
+        var oops = await b.Heard<ChatMessage>("chat", m => m.Text == "oops");
+        var after = await b.Heard<ChatMessage>("chat", m => m.Text == "after");
+
+        await a.Client.DeleteMessageAsync("general", oops.Seq);
+        await b.Heard<(string, long)>("message_deleted");
+        using var late = await HostedServers.JoinAsync(bob, made.Port);
+        var history = await late.Heard<List<ChatMessage>>("chat_history");
+        Assert.Equal([(before.Seq, "before"), (after.Seq, "after")], history.Select(m => (m.Seq, m.Text)));
+    }
+
+    [Fact]
     public async Task A_picture_posted_in_a_channel_is_fetched_by_the_other_member_as_preview_and_full()
     {
         await using var alice = await AccountService.SignUpAsync("alice");
@@ -124,6 +169,13 @@
         // full: false returns the preview bytes and full: true returns the original bytes.
         Assert.Equal(preview, (await b.Client.RequestPictureAsync(posted.Image.Id, full: false)).Data);
         Assert.Equal(png, (await b.Client.RequestPictureAsync(posted.Image.Id, full: true)).Data);
+
+        // A seat that connects afterwards finds the picture in the history and can fetch it too.
+        using var late = await HostedServers.JoinAsync(bob, made.Port);
+        var kept = Assert.Single(await late.Heard<List<ChatMessage>>("chat_history"));
+        Assert.Equal((posted.Seq, "look", posted.Image.Id), (kept.Seq, kept.Text, kept.Image!.Id));
+        Assert.Equal(preview, (await late.Client.RequestPictureAsync(kept.Image.Id, full: false)).Data);
+        Assert.Equal(png, (await late.Client.RequestPictureAsync(kept.Image.Id, full: true)).Data);
     }
 
     [Fact]
@@ -148,5 +200,9 @@
         Assert.Equal(said.Seq, (await other.Heard<ReadStatePayload>("read_state", r => !r.Full)).Channels!["general"]);
         // Marking the read point also clears the unread flag on the account side.
         Assert.False(Assert.Single((await bob.AskAsync(c => c.GetMyServersAsync(bob.Id, new()))).Servers).Unread);
+
+        // A device that connects only now gets the read point in its whole snapshot.
+        using var late = await HostedServers.JoinAsync(bob, made.Port);
+        Assert.Equal(said.Seq, (await late.Heard<ReadStatePayload>("read_state", r => r.Full)).Channels!["general"]);
     }
 }
